A ValidatableEntry shows its first validation error the moment the control is invalid. A form that validates its model on opening therefore greets the user with "Required" under fields nobody has touched.

Let each field choose when its error may appear: at once, only after the user has edited it, or only after focus has left it for the first time. A view model must also be able to bring held-back errors out, for instance on submit, and to hide them again when a form is reset. Fields that choose nothing must behave exactly as today.

The error text of the inner entry is decided in one place, the branch of the PropertyChanged handler that answers to Errors and IsValid. It takes null when IsValid is true, and otherwise the first item of Errors if there is one. Nothing else enters the decision. Whether the user has ever been in the field plays no part, so the entry reports a failure as soon as the validation result reaches the control.

That is awkward for the most ordinary case, a required field on a new form. If the view model validates when the page opens, IsValid is false and Errors holds, say, "Required" and then "Too short". Under the present expression the entry shows "Required" before the user has done anything. The only way round it is for the view model to postpone validation or to pretend the field is valid, and then a submit button that depends on validity gets the wrong answer.

The control already knows most of what is needed. IsDirty is a two-way property, and the class summary says a change made by the user marks the field dirty. The focus handler knows when focus is lost, because it runs UnfocusedCommand at that point. What is missing is a rule that connects these facts to the error text, so the rule belongs here and not in every view model.

I want three choices: show at once, show after an edit, and show after the field has been left. An enum expresses that better than a pair of booleans, since two flags would allow a combination with no clear meaning. ErrorDisplayMode therefore has Immediate, AfterEdit and AfterFocusLost, and the bindable ErrorDisplay defaults to Immediate so that existing pages keep what they have.

Edits are already tracked, so AfterEdit can read IsDirty directly. There is no equivalent for having left the field. A private flag would do for the control alone, but it leaves the submit case unsolved: a user who presses submit without touching a required field has neither edited nor left it, and the error would stay hidden exactly when it matters most. A public method would solve that only for code-behind, while everything else on this control is driven by binding.

So the state becomes a bindable, two-way AreErrorsRevealed. The control sets it to true when focus is lost under AfterFocusLost, and a view model can set it to true on submit or to false on reset. Under AfterEdit it works as an override beside IsDirty: either one being true is enough. Under Immediate it has no effect, which I state in its summary so nobody expects false to hide errors there.

I considered letting a reset of IsDirty to false also clear AreErrorsRevealed. It looks convenient, but a view model might mark a field clean after saving and still want errors visible, and the result would then depend on which of the two it assigned last. Keeping them independent is easier to explain. A form reset under AfterEdit puts IsDirty back to false, and AreErrorsRevealed as well if it has been raised.

With the same two errors and IsValid false, the new rule gives these results. Under Immediate the text is "Required", as now. Under AfterEdit with IsDirty and AreErrorsRevealed both false, the text is null; once IsDirty turns true it becomes "Required". Under AfterFocusLost, IsDirty alone changes nothing, and the text stays null until AreErrorsRevealed is true. When IsValid is true, every mode gives null.

The order inside the focus handler deserves care. UnfocusedCommand is a natural place for a view model to validate, so I reveal errors after it has run. If the field held "Required" and the command's validation replaces that with "Too short", revealing first would push "Required" into the entry and then swap it. Revealing last pushes only the fresh result. If the command validates asynchronously, errors are already revealed when the result arrives, and the ordinary Errors branch shows it. The price is that a command that sets AreErrorsRevealed to false on its way is overruled, which seems right for a field the user has just left.

The error text now depends on more than Errors and IsValid, so IsDirty, AreErrorsRevealed and ErrorDisplay all have to trigger a refresh. IsDirty has no callback today and gains one. I move the expression into UpdateErrorText so every trigger shares it, with the question of permission split out into CanShowErrors. Changing ErrorDisplay at run time, or binding it after IsDirty is already true, also gives the right text, because the answer is computed from current values instead of being remembered from an event.

There is one subtlety in the default mode. If a view model alters its error list in place without announcing it, the present code does not notice until Errors or IsValid changes. A refresh on every IsDirty change would pick up such an alteration early and alter what an existing page shows. The shared callback for IsDirty and AreErrorsRevealed therefore does nothing under Immediate, so there the error text is assigned on the same occasions as before.

Under AfterEdit, the first keystroke may briefly bring out the error of the empty text. If IsDirty rises before the new text reaches the view model, "Required" is assigned and then cleared once validation catches up, probably within the same handler. If the view model validates only on leaving, the old error stays visible while the user types, just as it would today. A form of that kind is better served by AfterFocusLost, and for that reason I offer both.

Compatibility is otherwise simple. The counter controls use this type by casting the sender to ValidatableEntry and by exposing their entry as one, and both uses only need the type and its existing members. Revealing happens only when ErrorDisplay is AfterFocusLost, so AreErrorsRevealed stays false on existing fields and no binding sees an unexpected value. The file's opening comment and the class summary both need to mention the new condition, since invalid no longer always means visible.

Tests should pin down the table of modes: for an invalid control with two errors, the entry's error text for each mode with IsDirty and AreErrorsRevealed false and true. One test should run a focus loss under AfterFocusLost with a command that replaces the errors, and check that only the new first error is ever assigned. Another should set AreErrorsRevealed to true without any focus, as a submit would, and then back to false. A last one should confirm that a field left in the default mode shows its error at once and never raises AreErrorsRevealed.

@@ -3,10 +3,11 @@
  * properties of the shared control frame. Text travels both ways with change-only guards: bound
  * changes are copied into the entry, typing is copied back, and every accepted change raises
  * TextChanged from the property callback. Focus events update the floating placeholder and raise
- * FocusChanged, in that order; on loss of focus they then run UnfocusedCommand. Keyboard,
- * ExtendedKeyboard and IsFirstLetterCapital all feed UpdateKeyboard, which picks one keyboard from
- * the three. When the control is invalid, its first validation error becomes the entry's error
- * text.
+ * FocusChanged, in that order; on loss of focus they then run UnfocusedCommand and, if ErrorDisplay
+ * waits for that moment, reveal the errors. Keyboard, ExtendedKeyboard and IsFirstLetterCapital all
+ * feed UpdateKeyboard, which picks one keyboard from the three. When the control is invalid and
+ * ErrorDisplay allows it, its first validation error becomes the entry's error text; every property
+ * that has a say in this feeds UpdateErrorText.
  */
 using System;
 using System.Windows.Input;
@@ -16,10 +17,32 @@
 namespace Fenmetor.BribeTec.Client.Views.CustomControls
 {
     /// <summary>
+    /// Says from which moment a ValidatableEntry may show its validation error.
+    /// </summary>
+    public enum ErrorDisplayMode
+    {
+        /// <summary>
+        /// The error shows as soon as the control is invalid.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// The error is held back until the field is dirty or its errors are revealed.
+        /// </summary>
+        AfterEdit,
+
+        /// <summary>
+        /// The error is held back until the field has lost focus once or its errors are revealed.
+        /// </summary>
+        AfterFocusLost
+    }
+
+    /// <summary>
     /// A text field with validation: a floating-label entry inside the control frame. Text is
     /// two-way; a change made by the user marks the field dirty (IsDirty, two-way) and raises
     /// TextChanged; gaining or losing focus raises FocusChanged, and losing it runs
-    /// UnfocusedCommand.
+    /// UnfocusedCommand. ErrorDisplay chooses when the first validation error may appear, and
+    /// AreErrorsRevealed (two-way) brings out an error that is held back.
     /// </summary>
     public class ValidatableEntry : ControlView
     {
@@ -56,7 +79,20 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((ValidatableEntry)bindable)._entry.MaxLength = (int)newValue);
 
         public static readonly BindableProperty IsDirtyProperty =
-            BindableProperty.Create(nameof(IsDirty), typeof(bool), typeof(ValidatableEntry), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsDirty), typeof(bool), typeof(ValidatableEntry), false, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidatableEntry)bindable).OnErrorVisibilityChanged());
+
+        public static readonly BindableProperty ErrorDisplayProperty =
+            BindableProperty.Create(nameof(ErrorDisplay), typeof(ErrorDisplayMode), typeof(ValidatableEntry), ErrorDisplayMode.Immediate,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidatableEntry)bindable).UpdateErrorText());
+
+        /// <summary>
+        /// Two-way, because both sides write it: the control on loss of focus, the view model on
+        /// submit or reset.
+        /// </summary>
+        public static readonly BindableProperty AreErrorsRevealedProperty =
+            BindableProperty.Create(nameof(AreErrorsRevealed), typeof(bool), typeof(ValidatableEntry), false, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValidatableEntry)bindable).OnErrorVisibilityChanged());
 
         /// <summary>
         /// Runs with a null parameter after focus is lost, and only once CanExecute(null) allows
@@ -110,11 +146,9 @@
                 }
                 else if (args.PropertyName == ErrorsProperty.PropertyName || args.PropertyName == IsValidProperty.PropertyName)
                 {
-                    // Example: with IsValid false and Errors holding "Required" then "Too short",
-                    // the entry shows "Required". With IsValid true, or with no errors, the error
-                    // text is cleared to null. Changes to Errors and to IsValid both trigger this,
-                    // so the text is right whichever changes last.
-                    _entry.ErrorText = IsValid ? null : (Errors != null && Errors.Count > 0 ? Errors[0] : null);
+                    // Changes to Errors and to IsValid both trigger this, so the text is right
+                    // whichever changes last.
+                    UpdateErrorText();
                 }
             };
         }
@@ -179,6 +213,27 @@
         {
             get => (bool)GetValue(IsDirtyProperty);
             set => SetValue(IsDirtyProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses when the first validation error may appear. Validation itself is not affected:
+        /// IsValid and Errors keep their values while the error is held back.
+        /// </summary>
+        public ErrorDisplayMode ErrorDisplay
+        {
+            get => (ErrorDisplayMode)GetValue(ErrorDisplayProperty);
+            set => SetValue(ErrorDisplayProperty, value);
+        }
+
+        /// <summary>
+        /// True once errors may show although ErrorDisplay would hold them back. The control sets
+        /// it on loss of focus under AfterFocusLost; a view model can set it on submit, and clear
+        /// it when the form is reset. It has no effect under Immediate.
+        /// </summary>
+        public bool AreErrorsRevealed
+        {
+            get => (bool)GetValue(AreErrorsRevealedProperty);
+            set => SetValue(AreErrorsRevealedProperty, value);
         }
 
         public ICommand UnfocusedCommand
@@ -249,6 +304,49 @@
                 {
                     command.Execute(null);
                 }
+
+                // Revealed last, so that when the command validates the field, the entry goes
+                // straight to the fresh error and never shows the outdated one.
+                if (ErrorDisplay == ErrorDisplayMode.AfterFocusLost)
+                {
+                    AreErrorsRevealed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves IsDirty and AreErrorsRevealed. Under Immediate neither has a say in the error
+        /// text, so it is left alone.
+        /// </summary>
+        private void OnErrorVisibilityChanged()
+        {
+            if (ErrorDisplay != ErrorDisplayMode.Immediate)
+            {
+                UpdateErrorText();
+            }
+        }
+
+        private void UpdateErrorText()
+        {
+            // Example: with IsValid false and Errors holding "Required" then "Too short", the
+            // entry shows "Required" once ErrorDisplay allows it. With IsValid true, with no
+            // errors, or while errors are held back, the error text is cleared to null.
+            var hasError = !IsValid && Errors != null && Errors.Count > 0;
+            _entry.ErrorText = hasError && CanShowErrors() ? Errors[0] : null;
+        }
+
+        private bool CanShowErrors()
+        {
+            switch (ErrorDisplay)
+            {
+                case ErrorDisplayMode.AfterEdit:
+                    // Revealing counts as well, so a submit can bring out the error of a field
+                    // that was never edited.
+                    return IsDirty || AreErrorsRevealed;
+                case ErrorDisplayMode.AfterFocusLost:
+                    return AreErrorsRevealed;
+                default:
+                    return true;
             }
         }
 
